The store screen decides where each purchasable product goes through a hard-coded chain of bundle-id comparisons. Adding or moving a product therefore means editing code, and the medium-sized item prefab that the component exposes is never used. The layout code also assumes that the middle, upper and lower grids all exist: if a store scene lacks one of them, opening the store fails with a null reference after the items are built. The placement of products should be configurable per scene while keeping today's arrangement as the default. A missing grid should leave its products out rather than break the whole screen.

Today the product layout works in three steps. First it looks for a product button already in the scene whose lowercased name contains "removeads" and keeps it in removeAdItemObj. Then it walks every UIGrid under the UI root. A grid whose name contains "smallmiddle" becomes S_MidGrid. Otherwise a name containing "smallup" gives S_UpGrid, and otherwise "smalldown" gives S_DownGrid. Finally it computes eight bundle identifiers and, for each product in pdatas, runs an if/else chain. RemoveAds reuses the scene button. Unlock_All gets the big prefab in the middle grid. Clinic, Park and Bath get the small prefab in the upper grid. Photo, Food_Dresses and Puppies get the small prefab in the lower grid.

The weaknesses follow from that shape. Every product's slot is code, so a new product, like the puppies one that was clearly bolted on with its own comment, needs a new identifier line and a new comparison. The component exposes three item prefabs, big, medium and small, but nothing in the layout code reads uiDressStoreProductMediumItemObjectPrefab, so a designer who assigns it sees no effect. The three grids are guarded with null checks inside the loop, but the closing lines call S_MidGrid.repositionNow, S_UpGrid.repositionNow and S_DownGrid.repositionNow without any check. A scene variant that has no "smalldown" grid therefore quietly skips Photo, Food_Dresses and Puppies inside the loop, and then throws on the last line.

What I want is a small layout table on the component: a serializable list of entries, each naming a GameStoreProductId, an item size and a name key. For an ordinary item, the key picks the container grid. For a product that reuses a button placed in the scene, it picks that button. The sizes are Existing, Big, Medium and Small. The list gets a field initializer that reproduces exactly today's arrangement. Existing scene prefabs that never serialized the field, and components added at runtime with AddComponent, therefore keep behaving as they do now. The test support in the project does precisely that and assigns only the big and small prefabs, so the default must not depend on the medium one.

I considered keeping the three fixed grid variables and only moving the bundle-id lists into inspector arrays. That would still hard-wire three containers and three sizes, and it would leave the medium prefab unused. A single entry list with a name key is the smallest shape that covers every case the present chain handles. It also allows a fourth grid or a medium tile without any code. Keeping the existing name-contains convention for both grids and buttons means no scene has to be renamed.

At startup the table is turned into a dictionary from bundle identifier to entry. The identifier comes from GamePluginManager.ShareManager.StoreProductBundleIdentifier, called exactly as the present code calls it, with the GameStoreProductId value, which is probably an enum given how it is used. Null or empty identifiers are skipped, because a dictionary cannot hold a null key. If two entries resolve to the same identifier, the first one wins and a warning is logged. That matches the present chain, where the earliest matching branch wins, and the default list keeps the chain's order: RemoveAds, Unlock_All, the three upper products, then the three lower ones.

Grids are resolved once per distinct key before the product loop, into a dictionary from lowercased key to grid, which may be null. The lookup keeps the current rule that a later matching grid replaces an earlier one. One small difference remains. In the old else-if chain, a grid whose name contained both "smallmiddle" and "smallup" could only ever be the middle grid. Now each key is matched on its own, so such a grid would serve both. I consider that harmless and more predictable. An empty key resolves to nothing rather than to every grid, because an empty string is contained in every name.

Inside the loop, a product with no table entry is skipped, which is what the chain does today for unknown bundle identifiers. An Existing entry looks up the first scene button whose name contains the key, matching the break in the present search. A sized entry takes its grid from the resolved dictionary and its prefab from a small helper. Big maps to the big prefab and Small to the small one. Medium uses the medium prefab when it is assigned and falls back to the small one, so enabling Medium in a scene that lacks the asset degrades to today's look instead of producing nothing. If either the grid or the prefab is missing, the product is left out. Before, a null prefab would have gone straight into TallenorGlobalDefs.AddChild. Everything after the tempProductBtnObj null check stays as it is: the RemoveAds repositioning keyed on productId_RemoveAds, the event hookups, the atlas fill-in, Depth = 100 + i and the "000 StoreProduct - id" naming.

The final reposition becomes a loop over the resolved grids that skips null entries. With the default table all three grids are still repositioned, including one that ended up empty, just as the three unconditional assignments do now. A missing grid no longer throws.

Take a concrete case: pdatas holding the Unlock_All and Park identifiers in that order, in a scene with all three grids. The current lines put a big tile named "000 StoreProduct - " plus the Unlock_All id at depth 100 into the grid containing "smallmiddle". They put a small tile "001 …" at depth 101 into the "smallup" grid and set repositionNow on all three grids. The new lines resolve Unlock_All to the Big/"smallmiddle" entry and Park to the Small/"smallup" entry, and produce the same two tiles with the same names and depths and the same three repositions.

Now take the same data in a scene with no "smalldown" grid. Under the current lines both tiles are built, and then S_DownGrid.repositionNow throws a NullReferenceException. Because InitStoreProductItems is the last call in InitUI, that exception escapes the UI setup. Under the new lines the "smalldown" key resolves to null, no product needs it in this example, the reposition loop skips it, and the store opens normally.

Several things stay deliberately untouched. OnStoreProductButtonPressed still compares against the Unlock_All identifier to toggle the TweenScale, and the purchase, restore and debug flows are not part of this work at all. The existing "//各个按钮的ID" comment still sits above the one identifier the loop needs, productId_RemoveAds, so it remains accurate. The "//获取滚动容器" comment still introduces the grid lookup. The removeAdItemObj and S_*Grid locals disappear, but nothing outside the method used them.

The new nested types StoreProductItemSize and StoreProductLayoutEntry are public so the inspector can serialize the list. The entry carries a parameterless constructor for serialization and a convenience constructor for the default list. The default list is built by a static method, so it can run in a field initializer. No new import is needed, since System provides Serializable and System.Collections.Generic is already imported.

A test should pin down three things. Adding the component with AddComponent and feeding the default product list must produce the same children, names and depths in the same grids as before. Removing one grid from the scene must leave its products out without an exception. An entry switched to Medium with no medium prefab must fall back to the small prefab.

@@ -14,6 +14,35 @@
         StorePreview,
         StoreRestore
     };
+
+    public enum StoreProductItemSize
+    {
+        Existing,
+        Big,
+        Medium,
+        Small
+    };
+
+    [Serializable]
+    public class StoreProductLayoutEntry
+    {
+        public GameStoreProductId productId;
+        public StoreProductItemSize itemSize = StoreProductItemSize.Small;
+        // Existing: part of the name of a product button already placed in the scene
+        // Big/Medium/Small: part of the name of the UIGrid that receives the new item
+        public string containerNameKey = "";
+
+        public StoreProductLayoutEntry()
+        {
+        }
+
+        public StoreProductLayoutEntry(GameStoreProductId pProductId, StoreProductItemSize pItemSize, string pContainerNameKey)
+        {
+            productId = pProductId;
+            itemSize = pItemSize;
+            containerNameKey = pContainerNameKey;
+        }
+    }
 
     PlayStatus mPlayStatus = PlayStatus.None;
 #if UNITY_EDITOR || DEVELOPMENT_BUILD
@@ -28,6 +57,8 @@
     public GameObject uiDressStoreProductBigItemObjectPrefab = null;
     public GameObject uiDressStoreProductMediumItemObjectPrefab = null;
     public GameObject uiDressStoreProductSmallItemObjectPrefab = null;
+    // Where each store product is placed; products without an entry are not shown
+    public List<StoreProductLayoutEntry> storeProductLayout = CreateDefaultStoreProductLayout();
     List<GameUIStoreProductSpriteButton> mProductButtons = null;
     
     public GameObject storeProductPurchaseObjectPrefab = null;
@@ -187,39 +218,20 @@
     private void InitStoreProductItems()
     {
         // 获取触发按钮
-        GameObject removeAdItemObj = null;
-        GameUIStoreProductSpriteButton[] productButtons = mUiRootTrans.GetComponentsInChildren<GameUIStoreProductSpriteButton>();
-        foreach (GameUIStoreProductSpriteButton itemButton in productButtons)
-        {
-            string buttonName = itemButton.name.ToLower();
-            if (buttonName.Contains("removeads"))
-            {
-                removeAdItemObj = itemButton.gameObject;
-                break;
-            }
-        }
+        GameUIStoreProductSpriteButton[] existingButtons = mUiRootTrans.GetComponentsInChildren<GameUIStoreProductSpriteButton>();
         
         //获取滚动容器
-        UIGrid S_MidGrid = null;
-        UIGrid S_UpGrid = null;
-        UIGrid S_DownGrid = null;
-
         UIGrid[] bPanelGrids = mUiRootTrans.GetComponentsInChildren<UIGrid>();
-        foreach (UIGrid itemGrid in bPanelGrids)
-        {
-            string gridName = itemGrid.name.ToLower();
-            if (gridName.Contains("smallmiddle"))
-            {
-                S_MidGrid = itemGrid;
-            }
-            else if (gridName.Contains("smallup"))
-            {
-                S_UpGrid = itemGrid;
-            }
-            else if (gridName.Contains("smalldown"))
-            {
-                S_DownGrid = itemGrid;
-            }
+
+        // Map every configured product to its layout entry and resolve the grids it needs
+        Dictionary<string, StoreProductLayoutEntry> layoutByBundleId = BuildStoreProductLayoutMap();
+        Dictionary<string, UIGrid> layoutGrids = new Dictionary<string, UIGrid>();
+        foreach (StoreProductLayoutEntry itemEntry in layoutByBundleId.Values)
+        {
+            if (itemEntry.itemSize == StoreProductItemSize.Existing) continue;
+            string nameKey = StoreProductLayoutNameKey(itemEntry);
+            if (layoutGrids.ContainsKey(nameKey)) continue;
+            layoutGrids.Add(nameKey, FindStoreProductGrid(bPanelGrids, nameKey));
         }
 
         mProductButtons = new List<GameUIStoreProductSpriteButton>();
@@ -228,43 +240,27 @@
         List<TallenorStoreProductItemData> pdatas = GameData.SharedData.StoreProductDatas;
 
         //各个按钮的ID				
-        string productId_UnlockAll = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.Unlock_All);
         string productId_RemoveAds = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.RemoveAds);
-        string productId_Clinic = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Clinic);
-        string productId_Park = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Park);
-        string productId_Bath = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Bath);
-        string productId_Photo = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Photo);
-        string productId_Food_Dresses = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.SceneLimitation_Food_Dresses);
-        // 新增小狗
-        string productId_Puppies = GamePluginManager.ShareManager.StoreProductBundleIdentifier(GameStoreProductId.Unlock_Puppies);
 
         for (int i = 0; i < pdatas.Count; i++)
         {
             GameObject tempProductBtnObj = null;
             string BundleId = pdatas[i].BundleId;
-            if (BundleId == productId_RemoveAds)
-            {
-                tempProductBtnObj = removeAdItemObj;
-            }
-            else if (BundleId == productId_UnlockAll)
-            {
-                if (S_MidGrid != null)
+            StoreProductLayoutEntry layoutEntry;
+            if (BundleId == null || !layoutByBundleId.TryGetValue(BundleId, out layoutEntry)) continue;
+
+            if (layoutEntry.itemSize == StoreProductItemSize.Existing)
+            {
+                tempProductBtnObj = FindExistingStoreProductButton(existingButtons, StoreProductLayoutNameKey(layoutEntry));
+            }
+            else
+            {
+                UIGrid targetGrid = null;
+                layoutGrids.TryGetValue(StoreProductLayoutNameKey(layoutEntry), out targetGrid);
+                GameObject itemPrefab = StoreProductItemPrefab(layoutEntry.itemSize);
+                if (targetGrid != null && itemPrefab != null)
                 {
-                    tempProductBtnObj = TallenorGlobalDefs.AddChild(S_MidGrid.gameObject, uiDressStoreProductBigItemObjectPrefab);
-                }
-            }
-            else if (BundleId == productId_Clinic || BundleId == productId_Park || BundleId == productId_Bath)
-            {
-                if (S_UpGrid != null)
-                {
-                    tempProductBtnObj = TallenorGlobalDefs.AddChild(S_UpGrid.gameObject, uiDressStoreProductSmallItemObjectPrefab);
-                }
-            }
-            else if (BundleId == productId_Photo || BundleId == productId_Food_Dresses || BundleId == productId_Puppies)
-            {
-                if (S_DownGrid != null)
-                {
-                    tempProductBtnObj = TallenorGlobalDefs.AddChild(S_DownGrid.gameObject, uiDressStoreProductSmallItemObjectPrefab);
+                    tempProductBtnObj = TallenorGlobalDefs.AddChild(targetGrid.gameObject, itemPrefab);
                 }
             }
 
@@ -299,9 +295,13 @@
             mProductButtons.Add(productButton);
         }   //endfor
 
-        S_MidGrid.repositionNow = true;
-        S_UpGrid.repositionNow = true;
-        S_DownGrid.repositionNow = true;
+        foreach (UIGrid itemGrid in layoutGrids.Values)
+        {
+            if (itemGrid != null)
+            {
+                itemGrid.repositionNow = true;
+            }
+        }
     }
 
     void OnStoreProductButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
@@ -363,5 +363,89 @@
             itemButton.UpdatePriceLabel();
         }
     }
+
+    static List<StoreProductLayoutEntry> CreateDefaultStoreProductLayout()
+    {
+        List<StoreProductLayoutEntry> layout = new List<StoreProductLayoutEntry>();
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.RemoveAds, StoreProductItemSize.Existing, "removeads"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.Unlock_All, StoreProductItemSize.Big, "smallmiddle"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Clinic, StoreProductItemSize.Small, "smallup"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Park, StoreProductItemSize.Small, "smallup"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Bath, StoreProductItemSize.Small, "smallup"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Photo, StoreProductItemSize.Small, "smalldown"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.SceneLimitation_Food_Dresses, StoreProductItemSize.Small, "smalldown"));
+        layout.Add(new StoreProductLayoutEntry(GameStoreProductId.Unlock_Puppies, StoreProductItemSize.Small, "smalldown"));
+        return layout;
+    }
+
+    Dictionary<string, StoreProductLayoutEntry> BuildStoreProductLayoutMap()
+    {
+        Dictionary<string, StoreProductLayoutEntry> layoutMap = new Dictionary<string, StoreProductLayoutEntry>();
+        if (storeProductLayout == null) return layoutMap;
+
+        foreach (StoreProductLayoutEntry itemEntry in storeProductLayout)
+        {
+            if (itemEntry == null) continue;
+            string bundleId = GamePluginManager.ShareManager.StoreProductBundleIdentifier(itemEntry.productId);
+            if (string.IsNullOrEmpty(bundleId)) continue;
+            if (layoutMap.ContainsKey(bundleId))
+            {
+                Debug.LogWarning("Store product layout has more than one entry for " + bundleId);
+                continue;
+            }
+            layoutMap.Add(bundleId, itemEntry);
+        }
+        return layoutMap;
+    }
+
+    static string StoreProductLayoutNameKey(StoreProductLayoutEntry pEntry)
+    {
+        if (pEntry == null || string.IsNullOrEmpty(pEntry.containerNameKey)) return "";
+        return pEntry.containerNameKey.ToLower();
+    }
+
+    static UIGrid FindStoreProductGrid(UIGrid[] pGrids, string pNameKey)
+    {
+        if (pGrids == null || string.IsNullOrEmpty(pNameKey)) return null;
+
+        UIGrid foundGrid = null;
+        foreach (UIGrid itemGrid in pGrids)
+        {
+            if (itemGrid.name.ToLower().Contains(pNameKey))
+            {
+                foundGrid = itemGrid;
+            }
+        }
+        return foundGrid;
+    }
+
+    static GameObject FindExistingStoreProductButton(GameUIStoreProductSpriteButton[] pButtons, string pNameKey)
+    {
+        if (pButtons == null || string.IsNullOrEmpty(pNameKey)) return null;
+
+        foreach (GameUIStoreProductSpriteButton itemButton in pButtons)
+        {
+            if (itemButton.name.ToLower().Contains(pNameKey))
+            {
+                return itemButton.gameObject;
+            }
+        }
+        return null;
+    }
+
+    GameObject StoreProductItemPrefab(StoreProductItemSize pItemSize)
+    {
+        switch (pItemSize)
+        {
+            case StoreProductItemSize.Big:
+                return uiDressStoreProductBigItemObjectPrefab;
+            case StoreProductItemSize.Medium:
+                if (uiDressStoreProductMediumItemObjectPrefab != null) return uiDressStoreProductMediumItemObjectPrefab;
+                return uiDressStoreProductSmallItemObjectPrefab;
+            case StoreProductItemSize.Small:
+                return uiDressStoreProductSmallItemObjectPrefab;
+        }
+        return null;
+    }
     #endregion
 }
